The confirmation dialog lists every imported item beside the value currently held, but nothing tells the reviewer which ones actually differ. Someone checking an employee has to compare the two columns row by row, and a single altered value is easily missed among many identical ones.

Make differing items stand out in the full list, show how many of the total differ, and let the reviewer narrow the list to just those and go back again. The dialog should still open with every item listed, in the same order, and the choice must not affect what gets imported.

The constructor sorts the import keys with string.CompareOrdinal and adds one row per key to gridData: the key, the imported value from syain_.Data, and whatever GetCurrentValue returns. That is all it does with the pair. The two values sit side by side under 取込データ and 現在の値, but the dialog never compares them, so the work of spotting a difference falls entirely on the person reading.

The ordering does not help either. Keys are sorted by character code, so a changed item lands wherever its key happens to fall, and changes to one employee can be scattered across the whole list. The purpose of this step is to confirm what the import is about to alter, and that is precisely the information the grid leaves implicit.

Take two keys. KARI_KSYAIN_D_1_C12 arrives as "2" while the current value is "1", and KARI_KOBETU_D_2_C5 arrives as "3" while the current value is also "3". Today both rows are added the same way and look alike. With the new code the first row gets a light yellow background and the second keeps its normal one, the check box caption ends in "1/2件", and ticking the box hides the KARI_KOBETU_D_2_C5 row. Clearing it brings that row back in its old place.

I want a check box that switches row visibility rather than one that rebuilds the grid. Rebuilding would mean looking up every current value again and would discard the reviewer's scroll position and any sorting done by clicking a header. Setting Visible on the existing rows keeps the rows themselves, their order and their colours. The grid is filled through Rows.Add and is not bound to a data source, so hiding the row that holds the current cell is allowed; a bound grid would refuse that.

Leaving out unchanged items altogether would be simpler, but it would take away context that the dialog offers today, and a reviewer may well want to see that an item was imported and matches. So the box starts unticked and the full list is what appears on opening. The tint covers that state, and the filter covers the case where the list is long.

The comparison itself lives in one small helper, IsChangedRow, which the constructor and the check box handler both use, so the tint, the count and the filter cannot disagree. It reads the two cells through Convert.ToString, which turns a null object into an empty string. An imported null or blank against an empty current value therefore counts as unchanged, which is right, since both cells look empty to the reader.

I compare the text exactly, with no trimming or numeric parsing. If a column formats a number differently from the import, say "100" against "100.0", the row is treated as changed. That can flag an item needlessly, but it never hides one whose displayed values differ, and for a review screen that is the safer mistake. The same goes for a key whose current value cannot be looked up: GetCurrentValue probably gives an empty string there, so a non-empty import stays visible under the filter. Whether that is how it behaves for every unmapped key still has to be checked, but showing such items is what I want in any case.

When nothing differs, ticking the box leaves an empty grid. I considered disabling the box in that situation, but the caption already reads as zero out of the total, so the empty grid explains itself and the control behaves the same for every employee. The count is fixed when the dialog is built, which is safe because gridData is read-only and neither column changes while it is open.

The box needs room next to the grid it controls. It takes the spot at y 238 where gridData starts now, and the grid moves down to 264 with its height going from 230 to 204. The lower edge remains at 468, so whatever sits below is not pushed. Adding it to Controls between gridCyohyo and gridData gives it the matching position in the tab order. UserControlNenchoData4 opens the dialog with the employee, its data set and the tooltip setting, and that constructor signature stays as it is.

A test should build the dialog with one matching pair, one differing pair and one where both sides are empty, then check that only the differing row is tinted and the caption ends in "1/3件". It should tick the box and expect just that row visible, clear it and expect all three in key order. It is also worth ticking the box while the current cell is in a row about to be hidden, and confirming that the form check boxes in gridCyohyo keep their values throughout.

@@ -33,6 +33,7 @@
         private readonly DataSet T;
         private Label labelSyain;
         private DataGridView gridCyohyo;
+        private CheckBox checkBoxChangedOnly;
         private DataGridView gridData;
         private TextBox textBoxNote;
         private Button buttonOK;
@@ -68,10 +69,20 @@
             // Ordinal sort orders keys by character code rather than culture, so
             // "KARI_KOBETU_D_10_C5" sorts before "KARI_KOBETU_D_2_C5".
             keys.Sort(string.CompareOrdinal);
+            // Items whose imported value differs from the current one are tinted, so they stand out
+            // while every item is listed, and counted for the check box caption.
+            int changedCount = 0;
             foreach (string key in keys)
             {
-                this.gridData.Rows.Add(key, syain_.Data[key], this.GetCurrentValue(key));
-            }
+                int index = this.gridData.Rows.Add(key, syain_.Data[key], this.GetCurrentValue(key));
+                DataGridViewRow row = this.gridData.Rows[index];
+                if (IsChangedRow(row))
+                {
+                    row.DefaultCellStyle.BackColor = Color.LightYellow;
+                    changedCount++;
+                }
+            }
+            this.checkBoxChangedOnly.Text += "　" + changedCount + "/" + keys.Count + "件";
 
             List<string> notes = new List<string>();
             foreach (string s in syain_.ExcessFamily) { notes.Add("扶養親族の取込人数超過のため未取込：" + s); }
@@ -143,6 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// gridDataの行の取込データと現在の値が異なるか
+        /// </summary>
+        private static bool IsChangedRow(DataGridViewRow row_)
+        {
+            // Cells 1 and 2 hold the imported and the current value. Convert.ToString turns null
+            // into an empty string, so two blank cells count as unchanged. The text is compared
+            // exactly: a mere difference in formatting is shown rather than hidden.
+            string imported = Convert.ToString(row_.Cells[1].Value);
+            string current = Convert.ToString(row_.Cells[2].Value);
+            return imported != current;
+        }
+
+        private void checkBoxChangedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rows are only hidden, never removed, so clearing the box restores the full list in
+            // its existing order.
+            bool changedOnly = this.checkBoxChangedOnly.Checked;
+            foreach (DataGridViewRow row in this.gridData.Rows)
+            {
+                row.Visible = !changedOnly || IsChangedRow(row);
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Row i of gridCyohyo was added from element i of this same list in the constructor,
@@ -188,6 +223,7 @@
         {
             this.labelSyain = new Label();
             this.gridCyohyo = new DataGridView();
+            this.checkBoxChangedOnly = new CheckBox();
             this.gridData = new DataGridView();
             this.textBoxNote = new TextBox();
             this.buttonOK = new Button();
@@ -212,13 +248,19 @@
             this.gridCyohyo.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "提出日（前回）", Width = 200, ReadOnly = true });
             this.gridCyohyo.CurrentCellDirtyStateChanged += new EventHandler(this.gridCyohyo_CurrentCellDirtyStateChanged);
 
+            // The constructor appends the number of changed items to this caption.
+            this.checkBoxChangedOnly.AutoSize = true;
+            this.checkBoxChangedOnly.Location = new Point(12, 238);
+            this.checkBoxChangedOnly.Text = "変更のある項目だけを表示(&D)";
+            this.checkBoxChangedOnly.CheckedChanged += new EventHandler(this.checkBoxChangedOnly_CheckedChanged);
+
             this.gridData.AllowUserToAddRows = false;
             this.gridData.AllowUserToDeleteRows = false;
             this.gridData.ReadOnly = true;
             this.gridData.RowHeadersVisible = false;
             this.gridData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.gridData.Location = new Point(12, 238);
-            this.gridData.Size = new Size(756, 230);
+            this.gridData.Location = new Point(12, 264);
+            this.gridData.Size = new Size(756, 204);
             this.gridData.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "項目", Width = 200 });
             this.gridData.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "取込データ", Width = 270 });
             this.gridData.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "現在の値", Width = 270 });
@@ -252,6 +294,7 @@
             this.ClientSize = new Size(780, 618);
             this.Controls.Add(this.labelSyain);
             this.Controls.Add(this.gridCyohyo);
+            this.Controls.Add(this.checkBoxChangedOnly);
             this.Controls.Add(this.gridData);
             this.Controls.Add(this.textBoxNote);
             this.Controls.Add(this.buttonHelp);
